Discharge files cannot reliably hold samples taken a day or more into a test. Each sample's elapsed time is written into the date-time FN_Time column as TimeSpan text. From 24 hours on, that text becomes something like "1.02:00:00", which Jet does not read as a time of day. The write probably fails, or the value is stored wrong, so long charge or discharge runs cannot be saved.

Every sample time should round-trip intact, whole days and fractions of a second included. Times under a day must be stored exactly as today, and the reader must keep reading existing files unchanged.

FN_Time in BattData is a DATETIME column, but the value in it is not a wall-clock time. It is elapsed test time. On the read side ParseFile parses the cell and subtracts 1899-12-30, the zero date Jet uses for a time with no date. On the write side InsertTestData sends `time.ToString()` as quoted text, like every other value in that INSERT, and leaves Jet to convert it to the column type.

For offsets under a day the two sides agree. A sample at 01:30:00 goes out as the text '01:30:00', Jet stores it as 1899-12-30 01:30:00, and the subtraction gives back 1 h 30 min.

The pairing breaks once a test runs past 24 hours. TimeSpan's default text for 26 hours is "1.02:00:00". Jet's text-to-date conversion knows nothing of elapsed time with a day prefix. The best case is that it misreads the text as some other date. The likely case is a conversion error, which WriteFile catches. WriteFile then returns false and leaves a partial file that its own existence check will refuse next time.

The same weakness hits any sample time with a fractional second. Its text gains seven fraction digits, such as "00:00:01.5000000", which is probably not a form Jet accepts either.

The reader has no such limit. A stored 1899-12-31 02:00:00 minus the zero date already gives 1.02:00:00, so whole days are fine on that side. The gap is in how the writer expresses the value. I therefore want the writer to store the zero date plus the offset as a real date-time, not as text. Times under a day then land on exactly the same stored value as today, so files written before and after the change look alike for short tests.

One option is to format the date-time as "yyyy/MM/dd HH:mm:ss" text, as InsertTestInfo does for StartTime and the other dates. I prefer a bound parameter. InsertTestInfo already uses `?` markers with `cmd.Parameters`, so the pattern belongs to this file. A parameter typed as OleDbType.Date travels as the OLE Automation double that Jet stores internally, so it keeps fractions of a second, which the text format would cut off. It also does not depend on the current culture's date and time separators, which "/" and ":" in a custom format string do. I type the parameter as OleDbType.Date rather than using AddWithValue, because AddWithValue infers DBTimeStamp for a DateTime, and Jet is known to be fussy about that type when milliseconds are present.

With the parameter in place, the FN_Time slot in the values list becomes a `?`, and the other four group values and the cell voltages stay quoted text as before. The command object is reused for the BattData1 insert, which has no markers, so I clear the parameters after the first ExecuteNonQuery. A leftover parameter on a statement with no markers is something OLE DB may complain about. Clearing them also matches what InsertTestInfo does before its ALTER statements.

To write the whole fraction faithfully, the reader has to keep it too. Today ParseFile turns the cell to text and parses it again. The adapter fills a DATETIME column as DateTime, and its default ToString drops milliseconds, so a stored 1.5 s would read back as 1 s. I move the conversion into a small static helper. It uses the DateTime directly when the cell already is one and otherwise falls back to the old parse of the text. For whole-second values, which is everything existing files can contain, both paths give the same TimeSpan, so reading old files does not change. A DBNull cell still goes through the text path and still throws as before, which ReadFile does not reach, because ParseFile runs after it; that behaviour is left alone.

The zero date is now needed in two places, the writer's conversion and the reader's, so I lift it out of ParseFile into a static readonly field. The local baseTime and its comment go away. The explanation moves to the field and to a short comment where ParseFile reads FN_Time.

Negative offsets are the one awkward edge. The zero date minus an hour is 1899-12-29 23:00:00. OLE dates before the zero date use a split representation, a negative whole part with a positive fraction, and I do not want such values in a file other readers may open. A negative sample time has no meaning for a test anyway. The writer's conversion therefore throws ArgumentOutOfRangeException for a negative TimeSpan. WriteFile's catch turns that into a false result, the same outcome a missing DataList entry gives today. I extend the comment above the insert loop to say so, and I add a line to the header comment describing how FN_Time is laid out.

Worked examples, at 26 hours: today the writer sends '1.02:00:00', which Jet probably rejects, so WriteFile returns false. Afterwards it binds 1899-12-31 02:00:00, and ParseFile reads back 1.02:00:00.

At 01:30:00: today the text '01:30:00' is stored as 1899-12-30 01:30:00. Afterwards the bound value is that same 1899-12-30 01:30:00, and the read gives 01:30:00 either way.

At 00:00:01.5: today the write most likely fails. Afterwards it stores the fraction, and the direct DateTime read returns 00:00:01.5 instead of truncating it to one second.

Deduplication in ParseFile still runs on the TimeSpan it computes. The only effect is that two samples inside the same second, which used to collapse, now stay apart when the file really holds different fractions.

A test should write a BatteryTest whose TimeList spans more than a day, for example 00:00:00, 12:00:00 and 1.02:00:00, and check that WriteFile returns true. After ReadFile and ParseFile, the same three keys should appear in order. A second case should pin the sub-second round trip. A third should check that a negative time makes WriteFile return false. It is also worth confirming that a cell count above 240 still fills BattData1 correctly with the parameters cleared in between.

@@ -5,7 +5,8 @@
  * those in-memory rows into one BatteryTest keyed by elapsed time. WriteFile creates a new
  * database with ADOX, builds the tables, writes the BattInf row and the per-cell columns, then one
  * BattData row (and BattData1 row) per sample. Cells batt1 to batt240 live in BattData and higher
- * ones in BattData1, with rows paired by position.
+ * ones in BattData1, with rows paired by position. FN_Time stores each sample's elapsed time as a
+ * date-time counted from Jet's zero date, so samples a day or more into a test keep their whole days.
  */
 using ADOX;
 using DataManager.Model;
@@ -47,6 +48,12 @@
         /// exceeds 240 and is matched to mTable by row index.
         /// </summary>
         private readonly DataTable mTableEx = new();
+        /// <summary>
+        /// 1899-12-30, the OLE Automation zero date that Jet uses for a time with no date. FN_Time
+        /// holds elapsed test time as a date-time counted from here, so each whole day of test time
+        /// moves the stored value one calendar day on.
+        /// </summary>
+        private static readonly DateTime JetZeroDate = new DateTime(1899, 12, 30);
 
         public bool ReadFile(string file)
         {
@@ -106,16 +113,14 @@
             }
             var test = new BatteryTest(mTestInfo);
 
-            // 1899-12-30 is the OLE Automation zero date that Jet uses for a time with no date.
-            // Subtracting it turns FN_Time into elapsed test time: a stored 01:30:00 reads as
-            // 1899-12-30 01:30:00 and gives 1 h 30 min.
-            DateTime baseTime = new DateTime(1899, 12, 30);
             double overVoltage = mTestInfo.VoltageType * 0.9;
             TestData? overData = null;
             for (int i=0;i<mTable.Rows.Count;i++)
             {
                 DataRow row = mTable.Rows[i];
-                var t = DateTime.Parse(row["FN_Time"].ToString()!) - baseTime;
+                // FN_Time is elapsed test time counted from Jet's zero date: a stored 01:30:00
+                // gives 1 h 30 min, and 1899-12-31 02:00:00 gives 1 day 2 h.
+                var t = ReadElapsedTime(row["FN_Time"]);
                 // A row whose offset is already in test.TimeList is skipped.
                 if (test.TimeList.Contains(t))
                 {
@@ -201,8 +206,8 @@
                 foreach (var time in dataSource.TimeList)
                 {
                     // Samples are written in TimeList order, each looked up in DataList. A time
-                    // missing from DataList throws, which is caught below and returns false,
-                    // leaving the partly written file on disk.
+                    // missing from DataList, or a negative time, throws, which is caught below and
+                    // returns false, leaving the partly written file on disk.
                     InsertTestData(time, dataSource.DataList[time]);
                 }
                 return true;
@@ -392,10 +397,11 @@
             {
                 names += ",batt" + (i + 1).ToString();
             }
-            // FN_OnlineVol is written as 0. Each value is quoted text that Jet converts to the
-            // column type. The TimeSpan text lands in the DATETIME column as a time on Jet's zero
-            // date, which ParseFile subtracts again.
-            string values = string.Format("'{0}', '{1}', '{2}', '{3}', '{4}'", time.ToString(), 0, data.Voltage, data.Current, data.LostCapacity);
+            // FN_OnlineVol is written as 0. FN_Time is bound through the ? marker as a real
+            // date-time on Jet's zero date, so whole days and fractions of a second survive and
+            // ParseFile subtracts the zero date again. Every other value is quoted text that Jet
+            // converts to the column type.
+            string values = string.Format("?, '{0}', '{1}', '{2}', '{3}'", 0, data.Voltage, data.Current, data.LostCapacity);
             for (int i = 0; i < nAdd1; i++)
             {
                 values += string.Format(",'{0}'", data.BatteryArray[i].Voltage);
@@ -406,7 +412,12 @@
                 Connection = mConnection,
                 CommandText = "INSERT INTO BATTDATA (" + names + ") VALUES (" + values + ")"
             };
+            // OleDbType.Date passes the value as an OLE Automation date, the form Jet stores, so no
+            // text conversion or culture is involved.
+            cmd.Parameters.Add("@Time", OleDbType.Date).Value = ToJetTime(time);
             cmd.ExecuteNonQuery();
+            // The BattData1 statement has no markers, so the time parameter must not go with it.
+            cmd.Parameters.Clear();
             if (nAdd2 > 0)
             {
                 // With 250 cells nAdd2 is 10, so each loop runs 9 times. The names run batt242 to
@@ -425,6 +436,40 @@
                 cmd.CommandText = "INSERT INTO BATTDATA1 (" + names + ") VALUES (" + values + ")";
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Turns an elapsed test time into the FN_Time value: Jet's zero date plus the offset. An
+        /// offset under one day stays on 1899-12-30, and each whole day moves the date on, so
+        /// 1.02:00:00 is stored as 1899-12-31 02:00:00. A negative offset has no place in this
+        /// layout and throws, which WriteFile catches.
+        /// </summary>
+        private static DateTime ToJetTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Sample time must not be negative.");
+            }
+            return JetZeroDate + time;
+        }
+
+        /// <summary>
+        /// Inverse of ToJetTime. The adapter fills FN_Time as a DateTime, which is used as it is so
+        /// fractions of a second are kept; any other value is parsed from its text. The zero date
+        /// is then subtracted to give elapsed test time.
+        /// </summary>
+        private static TimeSpan ReadElapsedTime(object value)
+        {
+            DateTime stamp;
+            if (value is DateTime dateTime)
+            {
+                stamp = dateTime;
+            }
+            else
+            {
+                stamp = DateTime.Parse(value.ToString()!);
+            }
+            return stamp - JetZeroDate;
         }
 
         /// <summary>
